Every protein-level attribute of a ProteinGroup is available only as one joined string, and those strings are not built to be split back. Leading null gene, inference or UniProt ids disappear. Leading empty descriptions and modification-site results are dropped. Organisms shared by all proteins collapse to a single value. GeneId and ProteinGroupDescription can be overridden by their setters. As a result, a caller cannot reliably say which value belongs to which protein.

We need a way to read each attribute per protein: one entry per protein, in ProteinList order, with missing values kept. The existing joined strings must not change.

The class keeps its proteins in myProteins and rebuilds every attribute on each read by joining per-protein values with ParserUtil.PROTEIN_SEPARATOR. The joins do not share one rule. ProteinGroupId keeps an empty slot for a null accession. ProteinGroupLabel falls back from UniprotId to AccessionId. GeneId, InferenceId, ProteinNames, UniprotId, FastaIdList and ProteinFastaHeader start the string at the first non-null value. ProteinGroupDescription starts it at the first non-empty value. Organisms returns a single value when all proteins agree. The file's own comments describe each of these rules, so the behaviour is intended, not accidental.

These rules make sense for a display string. They are a poor basis for anything that needs to line values up with proteins. Take a group of two proteins where the first has no gene name and the second has G2. GeneId returns "G2". Splitting that gives one entry for two proteins, and the entry ends up at position 0, opposite the wrong protein. Two human proteins give Organisms "Human", which also splits to one entry. If the first protein's description is empty and the second's is D2, ProteinGroupDescription is "D2", which has the same problem.

GeneId and ProteinGroupDescription also return whatever the setter pinned, whenever that is non-empty. That value is a group-level string and says nothing about individual proteins.

The only list-shaped accessor today is ProteinIdList. It splits ProteinGroupId on a hard-coded ';' rather than on ParserUtil.PROTEIN_SEPARATOR. It works for accessions only because ProteinGroupId keeps empty slots, and only as long as no accession contains ';' and the separator really is ';'. Nothing comparable exists for genes, organisms, names, descriptions, FASTA data or modification sites. A caller who needs them per protein has to walk ProteinList and read each Protein property, repeating the label fallback and the modification-site call along the way.

The modification sites are the sharpest case. getModificationSites joins protein.getModificationPosition results and drops leading empty ones. Suppose the first protein yields "" and the second yields "12". The result is "12", and nothing tells the caller that the site belongs to the second protein. Precursor builds its position string from getModificationSites, separating groups with ParserUtil.PROTEIN_GROUP_SEPARATOR. So that output is probably written to reports, and its shape has to stay exactly as it is.

That settles the first design question: the joined properties stay untouched. Changing their null handling to keep slots everywhere would look tidier. It would also change strings that Precursor and likely other writers and saved outputs rely on, and the task is to add a reliable view, not to alter an existing one. Each attribute therefore gets a companion list property next to its string counterpart, plus a companion method for the modification sites.

Naming needs care because several obvious names are taken. ProteinNames, Organisms and FastaIdList already exist as strings, so adding "List" or a plural would clash or confuse. I use one suffix throughout: AccessionIdsPerProtein, LabelsPerProtein, GeneIdsPerProtein, InferenceIdsPerProtein, NamesPerProtein, OrganismsPerProtein, UniprotIdsPerProtein, FastaIdsPerProtein, DescriptionsPerProtein, FastaHeadersPerProtein, and the method getModificationSitesPerProtein. The method keeps the lower-case "get" style of getModificationSites and getProteinSequence. The properties follow the PascalCase of the surrounding properties.

All of them read one value from each protein, so a single private helper takes a Func<Protein, String> selector. It returns a new List<String> sized to myProteins.Count and filled in list order. Func comes from System and lambdas are already usable, since the file relies on System.Linq. The helper copies on purpose. ProteinList hands out the live list, but these lists are snapshots, so a caller that sorts or edits one cannot disturb the group. They are rebuilt on every read, which matches how the joined properties already behave.

Values are kept as they are, null included. That differs from ProteinGroupId, which turns a null accession into an empty slot. I prefer the raw value here because the point is to report what each protein carries; a caller who wants "" can substitute it. LabelsPerProtein applies the same preference as ProteinGroupLabel, UniprotId and then AccessionId, expressed as protein.UniprotId ?? protein.AccessionId. Its entry is null only when both are null, where the joined label would hold an empty slot. GeneIdsPerProtein and DescriptionsPerProtein ignore the setter overrides, because a pinned group value cannot be attributed to a protein. The doc comments say so, so nobody expects the override to appear in the list.

For an empty group every list comes back empty, not null. This deliberately differs from ProteinIdList and the joined properties, which, apart from AccessionNumber's empty string, return null for no proteins. An empty list is the natural "one entry per protein" answer and spares callers a null check before a loop.

getModificationSitesPerProtein keeps getModificationSites' guard. When modPositions is null or empty it returns null and touches no protein, exactly like the joined method, so the two agree on when a result exists. Otherwise it calls protein.getModificationPosition once per protein, in order, and keeps empty results. Entry i therefore belongs to protein i.

Working through the earlier examples with the new lines: gene names [null, G2] give GeneIdsPerProtein [null, "G2"] while GeneId stays "G2". Two Human proteins give OrganismsPerProtein ["Human", "Human"] while Organisms stays "Human". Modification results "" and "12" give ["", "12"] from the new method while getModificationSites still returns "12". With GeneId pinned to "X" by the setter, GeneId returns "X" and GeneIdsPerProtein still lists the proteins' own gene names.

The class header currently says that each attribute is exposed as one joined string. I extend it to mention the per-protein lists: one entry per protein in the same order, nulls kept, built fresh on each read, no overrides and no collapsing. That way the header stays true. ProteinIdList and FirstProteinID are left as they are, since their callers get what they get today.

Tests should pin down the following. Each list's Count equals ProteinList.Count, including when leading values are null or empty. Order follows addProtein order. Nulls stay null, and the label falls back to the accession only when UniprotId is null. Overrides set through GeneId and ProteinGroupDescription do not leak into the lists. Organisms are not collapsed. An empty group yields empty lists. The modification method returns null for null or empty positions and keeps an empty first entry otherwise. Changing a returned list leaves the group and its joined strings unchanged. One more check should confirm that every existing joined property returns the same string as before for these inputs.

@@ -5,6 +5,10 @@
  * ProteinList changes all of them at once. GeneId and ProteinGroupDescription can instead be
  * pinned by their setters, which win over the computed join while non-empty. ProteinIdList and
  * FirstProteinID derive from ProteinGroupId by splitting on ';'.
+ * Alongside the joined strings, each attribute can also be read per protein through a
+ * ...PerProtein list holding exactly one entry per protein in the same order, with null values
+ * kept as null. These lists are built fresh on every read, ignore the GeneId and
+ * ProteinGroupDescription overrides and never collapse repeated values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Accession of each protein, one entry per protein in ProteinList order. Null accessions
+        /// stay null here, where ProteinGroupId turns them into empty slots.
+        /// </summary>
+        public List<String> AccessionIdsPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.AccessionId);
+            }
+        }
+
         public string ProteinGroupLabel
         {
             get
@@ -100,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Label of each protein, one entry per protein in ProteinList order: the UniprotId, else
+        /// the AccessionId, else null when both are null.
+        /// </summary>
+        public List<String> LabelsPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.UniprotId ?? protein.AccessionId);
+            }
+        }
+
         public string GeneId {
             get
             {
@@ -133,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Gene name of each protein, one entry per protein in ProteinList order. Leading nulls
+        /// keep their entry, and a value pinned through the GeneId setter is not applied.
+        /// </summary>
+        public List<String> GeneIdsPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.GeneName);
+            }
+        }
+
         public string InferenceId
         {
             get
@@ -155,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Inference id of each protein, one entry per protein in ProteinList order; leading nulls
+        /// keep their entry.
+        /// </summary>
+        public List<String> InferenceIdsPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.InferenceId);
+            }
+        }
+
         public string ProteinNames
         {
             get
@@ -173,6 +225,18 @@
                     }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Name of each protein, one entry per protein in ProteinList order; leading nulls keep
+        /// their entry.
+        /// </summary>
+        public List<String> NamesPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.ProteinName);
             }
         }
 
@@ -209,6 +273,18 @@
             }
         }
 
+        /// <summary>
+        /// Organism of each protein, one entry per protein in ProteinList order. Unlike Organisms,
+        /// a shared organism is repeated for every protein instead of being returned once.
+        /// </summary>
+        public List<String> OrganismsPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.Organism);
+            }
+        }
+
         public string UniprotId
         {
             get
@@ -229,6 +305,18 @@
                     }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// UniProt id of each protein, one entry per protein in ProteinList order, with no
+        /// fallback to the accession; leading nulls keep their entry.
+        /// </summary>
+        public List<String> UniprotIdsPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.UniprotId);
             }
         }
 
@@ -273,6 +361,18 @@
                 return result;
 
 
+            }
+        }
+
+        /// <summary>
+        /// FASTA id of each protein, one entry per protein in ProteinList order; leading nulls keep
+        /// their entry.
+        /// </summary>
+        public List<String> FastaIdsPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.FastaId);
             }
         }
 
@@ -311,6 +411,19 @@
             }
         }
 
+        /// <summary>
+        /// Description of each protein, one entry per protein in ProteinList order. Leading empty
+        /// descriptions keep their entry, and a value pinned through the ProteinGroupDescription
+        /// setter is not applied.
+        /// </summary>
+        public List<String> DescriptionsPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.ProteinDesc);
+            }
+        }
+
         public String ProteinFastaHeader
         {
             get
@@ -332,6 +445,18 @@
             }
         }
 
+
+        /// <summary>
+        /// FASTA header of each protein, one entry per protein in ProteinList order; leading nulls
+        /// keep their entry.
+        /// </summary>
+        public List<String> FastaHeadersPerProtein
+        {
+            get
+            {
+                return collectPerProtein(protein => protein.FastaHeader);
+            }
+        }
 
         /// <summary>
         /// Method to obtain list of individual protein ID anme from the protein group. 
@@ -390,6 +515,38 @@
                 return modSites;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Modification position in each protein, one entry per protein in ProteinList order.
+        /// Unlike getModificationSites, empty results keep their entry, so entry i belongs to
+        /// protein i. Returns null when modPositions is null or empty, as getModificationSites does.
+        /// </summary>
+        /// <param name="strippedSequence"></param>
+        /// <param name="modPositions"></param>
+        /// <returns></returns>
+        public List<String> getModificationSitesPerProtein(string strippedSequence, List<int> modPositions)
+        {
+            if (modPositions != null && modPositions.Count > 0)
+            {
+                return collectPerProtein(protein => protein.getModificationPosition(strippedSequence, modPositions));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one attribute from every protein, in ProteinList order, into a new list that the
+        /// caller may change without affecting the group. Null values are kept as entries, and an
+        /// empty group gives an empty list.
+        /// </summary>
+        private List<String> collectPerProtein(Func<Protein, String> selector)
+        {
+            List<String> values = new List<String>(myProteins.Count);
+            foreach (Protein protein in myProteins)
+            {
+                values.Add(selector(protein));
+            }
+            return values;
         }
 
         public string FirstProteinID
